The form for custom TTM models says almost nothing about the firmware display splash screen once it is picked. Users see a file name, not the picture as the amplifier will show it. A file that is not a picture is accepted and only reaches the conversion during save, and a picked splash screen cannot be dropped on its own.

Offer the form the converted picture, the source dimensions and whether they will change, also when editing a model. Refuse unreadable files with a message, keeping the current choice. Picking the same file again should reload it. Let users remove the splash screen without resetting the form.

Today the splash screen exists in the form only as a path and a file name. The path setter stores the path, notifies, and derives FirmwareDisplaySplashScreen from it with Path.GetFileName. Nothing opens the file at that moment, so the form has no picture to show and no opinion on whether there is one.

The first real work on the picture happens in addImages. There the picked file is copied to its final place, and then Utils.GenerateBitmapFile turns it into a 24-bit bitmap of 480 by 272. That is a late moment to discover a bad file, because the save is already under way and the copy has been made. A broken picture probably makes the conversion throw, and the user gets no hint about which field is to blame.

SelectDisplaySplashScreen does not help either. When the dialog returns a file, its name goes straight into FirmwareDisplaySplashScreenPath. A text file renamed to logo.png passes, since its name looks right and nothing reads its content. The only line here that empties the path is the one in Clear, which sits beside the resets of the other fields, so dropping the splash screen costs the user the rest of the form.

The most important decision is where the preview picture comes from. I could load the chosen file and show it as it is, the way a plain thumbnail works. That would mislead, because the display receives a converted bitmap with fixed dimensions. I could also draw my own scaled copy, but then two pieces of code would have to agree on how a picture with other proportions is fitted, and I do not want to guess how GenerateBitmapFile does that.

So the preview goes through the same conversion as the save. A small private method, writeSplashBitmap, holds the call with its pixel format and the two dimensions, now named constants. addImages uses it for the final bitmap and createSplashPreview uses it for a temporary one. If the display size ever changes, both follow together. The arguments addImages ends up passing are the same as now, so the stored bitmap does not change.

The temporary bitmap gets a random name in the user's temp folder. Image.FromFile keeps its file open until the image is disposed, so I copy the picture into a new Bitmap, let the using block release the file and then delete it. If the deletion meets an IOException, I let the file stay: a leftover temp file is a smaller problem than a failed pick. I avoid deleting a whole directory, because the editing path also works in a temporary directory and I do not want to depend on whether the two could be related.

Hooking the refresh into the path setter covers every way the splash screen changes. Picking a file, loading an existing model in SetModelDetails and resetting in Clear all assign that property already. Loading a model with a stored splash screen therefore shows its preview without any extra call, and Clear drops the preview because it assigns null. The file name is still derived before the refresh runs, so the value that goes into the model data is computed as it is today.

Beyond the picture, the form can use two more facts. SplashScreenSourceSize gives the dimensions as text, and IsSplashScreenResized says whether they differ from what the display takes. I deliberately report only the difference in size and do not speak of distortion, since whether the conversion stretches or pads is its own business. None of this joins the conditions for saving: a picture of another size is legitimate and is converted today.

Take a picture of 800 by 600. At present the form ends up with its path and name and nothing else. With the new code SplashScreenSourceSize reads "800 x 600", IsSplashScreenResized is true, and the preview holds the bitmap that the 480 by 272 conversion produces. A picture of exactly 480 by 272 gives "480 x 272" and false, and its preview still goes through the conversion, so a change in pixel format would show as well.

Now take the text file renamed to logo.png, picked while another splash screen is set. At present both path and name switch to the bad file. With the new code readPictureSize gets an OutOfMemoryException from Image.FromFile, which is how that method reports a file format it does not know, and returns null. The user sees a warning and the method returns before touching the path, so the earlier splash screen stays with its preview. The catch is limited to the handful of exception types that reading or writing a picture can reasonably raise, so an unrelated fault still surfaces.

Two edge cases deserve care. The path setter returns early on an equal value, so a user who redraws the picture on disk and picks it again would keep a stale preview; the selection method therefore refreshes directly when the path is the same. And a stored model may name a splash file that is no longer there. The setter must not throw in that case, so readPictureSize checks File.Exists first. The preview is then null and the size text empty, but the name is still held and can be removed.

Removal is its own method, RemoveDisplaySplashScreen, with CanRemoveDisplaySplashScreen beside it in the naming the MVVM library uses to enable an action. It assigns null to the path, the same thing Clear does, so a removed splash screen looks the same as one dropped by a reset. In addImages the copy and the conversion are driven by that path, so nothing new is written. For an edited model the previously stored files should go with the model being replaced, and that still has to be checked by hand.

On compatibility, the form is created with a root and a host, and tests check that the builder hands out this type. Neither the constructor nor any existing public member changes its signature, so those callers keep working. The new members are additions, and the view has to bind to them before users see anything beyond the warning. The warning text is plain English in the code, like the strings built elsewhere in this code for dialogs as far as I know; moving it to the localised resources would need entries outside this class.

Tests should assign the path directly, which needs no dialog. An 800 by 600 file should give the size text, the resized flag and a preview of 480 by 272, and the source should be deletable afterwards, which proves no handle is held. A 480 by 272 file should leave the flag false. A text file and a missing file should both give a null preview without an exception, and RemoveDisplaySplashScreen should leave path, name and preview null with CanRemoveDisplaySplashScreen false. The refusal itself needs a stand-in for the file dialog, so I would check that part by hand.

@@ -5,13 +5,15 @@
  * confirmation; onSave then builds a TTMModelData, writes it as XML in the model folder, copies
  * the model image and splash screen beside it, navigates back and starts a cloud sync. To edit an
  * existing model, SetModelDetails must run first: it sets m_Editing, keeps the selected model and
- * points the image paths at a temporary copy of its image folder.
+ * points the image paths at a temporary copy of its image folder. Whenever the splash screen path
+ * changes, a preview is built with the same conversion that is used when the model is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Caliburn.Micro;
 using Microsoft.Win32;
@@ -41,6 +43,11 @@
         /// searched by OnModelImagePathChanged.
         /// </summary>
         private readonly Dictionary<RackAmpliImageSize, double> m_resizeEnumAndRatioMap;
+        /// <summary>
+        /// Size in pixels of the bitmap made for the firmware display, for the preview and on save.
+        /// </summary>
+        private const int SplashBitmapWidth = 480;
+        private const int SplashBitmapHeight = 272;
         private bool m_allowUserPreset;
         private string m_firmwareDisplaySplashScreen;
         private string m_firmwareDisplaySplashScreenPath;
@@ -49,6 +56,11 @@
         private Image m_SelectedImage;
         private RackAmpliImageSize m_selectedResizeTo;
         private string m_ttmBasedModel;
+        private Image m_splashScreenPreview;
+        /// <summary>
+        /// Size of the chosen splash screen file; null when there is none or it cannot be read.
+        /// </summary>
+        private System.Drawing.Size? m_splashScreenSourceSize;
         /// <summary>
         /// Set by OnFamilyChanged; while false, evaluateCanSave keeps saving disabled.
         /// </summary>
@@ -93,8 +105,8 @@
                     m_ttmBasedModel = value;
                     NotifyOfPropertyChange(() => TTMBasedModel);
                     // The base model and the preset-ID validity are part of the save gate, so
-                    // their setters refresh CanSave; the palette, resize, image and splash setters
-                    // only notify.
+                    // their setters refresh CanSave; the palette, resize and image setters only
+                    // notify, and the splash path setter also rebuilds the splash preview.
                     evaluateCanSave();
                 }
             }
@@ -202,7 +214,55 @@
                 // ending in logo.png gives logo.png. Only the name is written into the model data,
                 // and addImages uses it as the copied file's name.
                 FirmwareDisplaySplashScreen = Path.GetFileName(m_firmwareDisplaySplashScreenPath);
-            }
+                refreshSplashPreview();
+            }
+        }
+
+        /// <summary>
+        /// The splash screen as converted for the firmware display, or null when none is chosen
+        /// or its file is missing or unreadable.
+        /// </summary>
+        public Image SplashScreenPreview
+        {
+            get { return m_splashScreenPreview; }
+            private set
+            {
+                if (ReferenceEquals(m_splashScreenPreview, value)) return;
+                var previous = m_splashScreenPreview;
+                m_splashScreenPreview = value;
+                NotifyOfPropertyChange(() => SplashScreenPreview);
+                previous?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Dimensions of the chosen file, such as "800 x 600"; empty when there is no preview size.
+        /// </summary>
+        public string SplashScreenSourceSize
+        {
+            get
+            {
+                if (!m_splashScreenSourceSize.HasValue) return String.Empty;
+                return String.Format("{0} x {1}", m_splashScreenSourceSize.Value.Width, m_splashScreenSourceSize.Value.Height);
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen file does not already have the size of the firmware display.
+        /// </summary>
+        public bool IsSplashScreenResized
+        {
+            get
+            {
+                return m_splashScreenSourceSize.HasValue &&
+                       (m_splashScreenSourceSize.Value.Width != SplashBitmapWidth ||
+                        m_splashScreenSourceSize.Value.Height != SplashBitmapHeight);
+            }
+        }
+
+        public bool CanRemoveDisplaySplashScreen
+        {
+            get { return !String.IsNullOrWhiteSpace(m_firmwareDisplaySplashScreenPath); }
         }
         #endregion
 
@@ -318,9 +378,81 @@
                 string finalPathBmp = Path.Combine(SettingsManager.Istance.GetFirmwareDisplaySplashScreenPath(model.UniqueId, SelectedDspType), "splash.bmp");
                 File.Copy(m_firmwareDisplaySplashScreenPath, finalPath);
 
-                Utils.GenerateBitmapFile(FirmwareDisplaySplashScreenPath, finalPathBmp, System.Drawing.Imaging.PixelFormat.Format24bppRgb, 480, 272);
-            }
-
+                writeSplashBitmap(FirmwareDisplaySplashScreenPath, finalPathBmp);
+            }
+
+        }
+
+        /// <summary>
+        /// The only conversion to the firmware display format, so the preview matches the saved file.
+        /// </summary>
+        private static void writeSplashBitmap(string sourcePath, string targetPath)
+        {
+            Utils.GenerateBitmapFile(sourcePath, targetPath, System.Drawing.Imaging.PixelFormat.Format24bppRgb, SplashBitmapWidth, SplashBitmapHeight);
+        }
+
+        private void refreshSplashPreview()
+        {
+            m_splashScreenSourceSize = readPictureSize(m_firmwareDisplaySplashScreenPath);
+            SplashScreenPreview = m_splashScreenSourceSize.HasValue ? createSplashPreview(m_firmwareDisplaySplashScreenPath) : null;
+            NotifyOfPropertyChange(() => SplashScreenSourceSize);
+            NotifyOfPropertyChange(() => IsSplashScreenResized);
+            NotifyOfPropertyChange(() => CanRemoveDisplaySplashScreen);
+        }
+
+        /// <summary>
+        /// Returns the size of a picture file, or null when it is missing or not a readable picture.
+        /// </summary>
+        private static System.Drawing.Size? readPictureSize(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (var picture = Image.FromFile(path))
+                {
+                    return picture.Size;
+                }
+            }
+            catch (Exception ex) when (isPictureError(ex))
+            {
+                return null;
+            }
+        }
+
+        private static Image createSplashPreview(string path)
+        {
+            string previewFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bmp");
+            try
+            {
+                writeSplashBitmap(path, previewFile);
+                // Image.FromFile keeps the file open, so the preview is a copy held in memory.
+                using (var converted = Image.FromFile(previewFile))
+                {
+                    return new Bitmap(converted);
+                }
+            }
+            catch (Exception ex) when (isPictureError(ex))
+            {
+                return null;
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(previewFile);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file does no harm.
+                }
+            }
+        }
+
+        private static bool isPictureError(Exception ex)
+        {
+            // Image.FromFile reports an unknown picture format as OutOfMemoryException.
+            return ex is OutOfMemoryException || ex is ArgumentException || ex is ExternalException ||
+                   ex is IOException || ex is UnauthorizedAccessException;
         }
 
         public override void OnModelImagePathChanged()
@@ -400,7 +532,8 @@
             {
                 
                 // Setting the path property also sets FirmwareDisplaySplashScreen to the file
-                // name, which is looked up under FWSplash in the temporary copy.
+                // name, which is looked up under FWSplash in the temporary copy, and builds the
+                // preview; a file missing there only leaves the preview empty.
                 FirmwareDisplaySplashScreenPath = Path.Combine(m_editingTemporanyTempPath, "FWSplash", ttmModelData.FirmwareDisplaySplashScreen);
             }
             // Runs once all fields are loaded, since several of the setters above do not refresh
@@ -433,6 +566,7 @@
             ModelImage = String.Empty;
             AllowUserPreset = false;
             LoadSpeakerPresetLibrary = false;
+            // Also drops the splash file name, its preview and its size.
             FirmwareDisplaySplashScreenPath = null;
         }
 
@@ -450,8 +584,31 @@
             // false, so the current splash path stays unchanged.
             if (ofd.ShowDialog().GetValueOrDefault())
             {
+                // An unreadable file is refused here, before it can reach the conversion on save;
+                // the current splash screen is kept.
+                if (!readPictureSize(ofd.FileName).HasValue)
+                {
+                    var msg = "The selected file cannot be read as an image.";
+                    var title = "Firmware display splash screen";
+                    IoC.Get<IWindowManagerEx>().ShowMessageBox(m_Root, msg, title, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, dialog => { });
+                    return;
+                }
+                if (FirmwareDisplaySplashScreenPath == ofd.FileName)
+                {
+                    // The setter ignores an unchanged path, but the file itself may have changed.
+                    refreshSplashPreview();
+                    return;
+                }
                 FirmwareDisplaySplashScreenPath = ofd.FileName;
             }
+        }
+
+        /// <summary>
+        /// Drops the chosen splash screen and leaves every other field of the form as it is.
+        /// </summary>
+        public void RemoveDisplaySplashScreen()
+        {
+            FirmwareDisplaySplashScreenPath = null;
         }
 
 
